The sand chip mesh is meant to be a smooth, round lump, but it shades with a hard crease down one meridian and a twisted, pinched tip at each pole. Chips should shade smoothly all over while keeping the same lobed shape and size.

`Clump` builds a latitude/longitude grid of `stacks`+1 rings with `slices`+1 vertices each. Two things in that layout work against the smooth look the comments promise. First, column `slices` sits at θ = 2π, the same angle as column 0. Both terms of `rad` repeat there (sin(4π+ph1) = sin(ph1), sin(10π+4φ) = sin(4φ)), so the two columns share positions but are separate vertices. `RecalculateNormals` gives each copy only the faces on its own side, which leaves a visible crease along that meridian. The comment justifies the split as a texture seam, but `Clump` never sets UVs, so the split buys nothing. Second, on the pole rings `n` is (0, ±1, 0) and `rad` still varies with θ. The eleven "pole" vertices are therefore spread along the Y axis. At the top, column 0 sits at y = 0.4·(1 + 0.22·sin ph1·sin ph2) and the other columns sit at other heights, up to about ±0.088 from 0.4. The cap becomes a twisted fan with half its triangles degenerate and no shared pole normal.

My fix is to share vertices instead of patching normals after `RecalculateNormals`. Averaging seam normals and forcing the pole normals to ±Y by hand would keep the degenerate triangles and the wobbling tip. A single vertex per pole and `slices` vertices per inner ring, with columns wrapping through `(j + 1) % slices`, let the normal pass do the smoothing on its own. For the pole position I use radius 1. Around a full turn the lobe terms average to zero, because sin(2θ+ph1) sums to zero over ten even steps and sin(5θ) is zero at every column. So the pole lands where the rings' mean would put it, at (0, ±0.4, 0) after the existing squash.

The vertex count falls from 88 to 62 (1 + 6 × 10 + 1). The triangle count falls from 140 to 120: two 10-triangle caps plus 5 bands of 20. The old count included 20 degenerate pole triangles. I keep the original winding. Old quad triangle (a+1, b+1, b) at the top band becomes the fan triangle (pole, ring1[k], ring1[j]). At the bottom band old (a, a+1, b) becomes (last[j], last[k], pole). The middle bands keep (a, a+1, b), (a+1, b+1, b), so for i = 1, j = 0 they give (1, 2, 11) and (2, 12, 11). The seed handling, phases, `rad` formula and squash factors stay as they are, so the overall shape is unchanged.

A test should pin down a vertex count of 62 and 360 indices. It should also check that index 0 and the last vertex lie exactly on the Y axis at ±0.4, and that no triangle has zero area.

@@ -108,12 +108,16 @@
             int stacks = 7, slices = 10;   // lots of flat facets, still smooth + round
             var verts = new List<Vector3>();
             var tris = new List<int>();
-            // Makes stacks+1 rings of slices+1 vertices, 8 × 11 = 88 here; the first and last
-            // column sit at the same angle, so the texture seam gets its own vertices.
-            for (int i = 0; i <= stacks; i++)
+            var squash = new Vector3(1.15f, 0.8f, 1f);
+            // The lobe terms average to zero around a ring, so each pole is a single vertex at
+            // radius 1, and each inner ring holds slices vertices with no repeated column,
+            // 1 + 6 × 10 + 1 = 62 here. Every vertex is shared by all triangles that touch it, so
+            // RecalculateNormals smooths across the wrap-around and the poles instead of creasing.
+            verts.Add(Vector3.Scale(Vector3.up * 0.5f, squash));
+            for (int i = 1; i < stacks; i++)
             {
                 float phi = Mathf.PI * i / stacks;
-                for (int j = 0; j <= slices; j++)
+                for (int j = 0; j < slices; j++)
                 {
                     float th = 2 * Mathf.PI * j / slices;
                     var n = new Vector3(Mathf.Sin(phi) * Mathf.Cos(th), Mathf.Cos(phi),
@@ -123,18 +127,26 @@
                         + 0.10f * Mathf.Sin(th * 5 + phi * 4);
                     // rad stays between 0.68 and 1.32 (1 ± 0.22 ± 0.10); the result is halved,
                     // then stretched to 1.15 in X and flattened to 0.8 in Y.
-                    verts.Add(Vector3.Scale(n * rad * 0.5f, new Vector3(1.15f, 0.8f, 1f)));
+                    verts.Add(Vector3.Scale(n * rad * 0.5f, squash));
                 }
             }
-            for (int i = 0; i < stacks; i++)
-                for (int j = 0; j < slices; j++)
+            verts.Add(Vector3.Scale(Vector3.down * 0.5f, squash));
+            int last = 1 + (stacks - 2) * slices, bottom = verts.Count - 1;
+            for (int j = 0; j < slices; j++)
+            {
+                // k is the next column, wrapping back to 0 after the last; each cap is a fan from
+                // its pole to the nearest ring, 120 triangles in all.
+                int k = (j + 1) % slices;
+                tris.AddRange(new[] { 0, 1 + k, 1 + j });
+                tris.AddRange(new[] { last + j, last + k, bottom });
+                for (int i = 1; i < stacks - 1; i++)
                 {
-                    // a is the vertex at ring i, column j and b the same column one ring down; for
-                    // i = 0, j = 0 this gives triangles (0, 1, 11) and (1, 12, 11), 140 triangles
-                    // in all.
-                    int a = i * (slices + 1) + j, b = a + slices + 1;
-                    tris.AddRange(new[] { a, a + 1, b, a + 1, b + 1, b });
+                    // a starts ring i and b the ring one down; for i = 1, j = 0 this gives
+                    // triangles (1, 2, 11) and (2, 12, 11).
+                    int a = 1 + (i - 1) * slices, b = a + slices;
+                    tris.AddRange(new[] { a + j, a + k, b + j, a + k, b + k, b + j });
                 }
+            }
             var mesh = new Mesh { name = "GaaraClump" + seed };
             mesh.SetVertices(verts);
             mesh.SetTriangles(tris, 0);
